The music crossfade computes a fade-in for the incoming track that always comes to nothing, and its description promises that fade-in. Simplify the calculation and make the description truthful, so the next reader is not misled. What players hear must stay the same.

CoroutineFade reads the incoming source's volume twice, into nextAudioStartVolume and again into startMaxMusicVolume, with nothing in between that could alter it. Their difference is therefore always zero, and so is nextAudioDeltaVolume, whatever deltaPercent is. The loop looks like a symmetrical crossfade, but only the outgoing source changes level. The existing comment on startMaxMusicVolume admits this, while the summary and the nextAudioSource parameter text still speak of fading in.

I could make the incoming track really rise from silence, but that would change how every timed music fade sounds, and this is meant to be a cleanup. So I drop startMaxMusicVolume and both delta variables, and write nextAudioStartVolume straight to the incoming source. For the outgoing source, Mathf.Lerp from currentAudioStartVolume to zero says in one call what the subtraction and Clamp01 say in two lines. The description then states that the incoming source plays at its own volume.

Take an outgoing volume of 0.8, an incoming one of 0.5 and a fade of 2 seconds, looked at after 0.5 seconds. deltaPercent is 0.25. Today the outgoing source gets 0.8 minus 0.2, which is 0.6, and the incoming one gets 0 plus 0.5, which is 0.5. With Lerp the outgoing source again gets 0.6, and the incoming one is set to 0.5 directly. If the clock moves just past the end between the loop test and the computation of deltaPercent, the fraction slightly exceeds 1; Clamp01 turns the negative result into 0 today, and Lerp limits the fraction to 1 and also gives 0.

I keep the per-frame write to the incoming source even though its value is constant. Without it, another script or an overlapping fade that touches that volume would no longer be overridden each frame, and that would be audible. Callers already start music with a one-second fade and a completion callback, and the signature they probably reach stays as it is. A test should pin the outgoing volume falling in proportion to elapsed time, and the incoming volume staying at its starting value throughout.

@@ -140,10 +140,10 @@
 	}
 	/// <summary>
 	/// Runs a coroutine that simultaneously fades one sound source out 
-	/// while fading another one in
+	/// while another one plays at its own volume
 	/// </summary>
 	/// <param name="currentAudioSource">AudioSource that is currently playing</param>
-	/// <param name="nextAudioSource">AudioSource to fade in</param>
+	/// <param name="nextAudioSource">AudioSource to play next, held at the volume it starts with</param>
 	/// <param name="duration">Fade time in seconds</param>
 	IEnumerator CoroutineFade(AudioSource currentAudioSource, AudioSource nextAudioSource, float duration, CoroutineFadeEnd callback = null)
 	{
@@ -162,9 +162,6 @@
 		float currentAudioStartVolume = currentAudioSource.volume;
 		float nextAudioStartVolume = nextAudioSource.volume;
 
-		// Equal to nextAudioStartVolume, so the fade-in adds nothing and the incoming volume stays
-		// where it was.
-		float startMaxMusicVolume = nextAudioSource.volume;
 		while (Time.realtimeSinceStartup < endTime)
 		{
 			if (currentAudioSource != null && nextAudioSource != null)
@@ -173,11 +170,9 @@
 				// Fraction of the fade done, 0 to 1; e.g. 0.5 s into a 2 s fade gives 0.25, so the
 				// outgoing source sits at 75% of its start volume.
 				float deltaPercent = (Time.realtimeSinceStartup - startTime) / duration;
-				float currentAudioDeltaVolume = deltaPercent * currentAudioStartVolume;
-				float nextAudioDeltaVolume = deltaPercent * (startMaxMusicVolume - nextAudioStartVolume);
-				// Fade one audio source out and the other in
-				currentAudioSource.volume = Mathf.Clamp01(currentAudioStartVolume - currentAudioDeltaVolume);
-				nextAudioSource.volume = Mathf.Clamp01(nextAudioDeltaVolume + nextAudioStartVolume);
+				// Fade the outgoing source out and hold the incoming one at its own volume
+				currentAudioSource.volume = Mathf.Lerp(currentAudioStartVolume, 0.0f, deltaPercent);
+				nextAudioSource.volume = nextAudioStartVolume;
 			}
 			yield return null;
 		}
